Reading the chosen synchronization type from the combo box does too much work for something that can happen on every keystroke. When typed text is not a selected item, a single read of the value queries the control for its text several times and runs a culture-aware comparison against every entry. Even a plain selection has its enum name worked out afresh each time. Make reading and setting the value cheap, without any visible difference: the same strings and nulls for every selection and every typed text, including unusual Unicode input.

The property that matters here is SyncTypeExpr. The advanced properties control subscribes to ValueChanged and also copies SyncTypeExpr into the machine object, so the getter probably runs each time the user types a character. That makes it the hot path of this small adapter, and it is worth keeping it down to the work the answer really needs.

Today the getter first asks for SelectedItem and, if that gives nothing, runs FirstOrDefault over _syncTypeItems with a lambda that reads _comboBox.Text inside the comparison. The text is therefore fetched again for every item examined. When no item matches, the code reads it once more for the IsNullOrEmpty check and, if it is not empty, yet again for the return value.

ComboBox.Text is not a plain field. It is a property of a live control, and reading it generally means asking the underlying window for its contents and building a new string. Repeating that within one getter call buys nothing, because the call runs on the UI thread and the text does not change between one comparison and the next. Reading it once into a local is the first and most obvious saving.

Take "abc" typed with nothing selected. The present lines compare it with None, Leader and Follower, which is three reads of Text, then read it for the emptiness check and again to return it: five reads, three linguistic comparisons, a delegate and an enumerator, all to hand back "abc". With the new lines there is one read, one short scan of the characters and three ordinal comparisons that fail on length alone. The result is still "abc".

Now take "leader" typed in lower case. Today the lookup reads Text twice, once against None and once against Leader, and then calls ToString on the enum value to produce "Leader". Afterwards it is one read, the second comparison matches, and the name comes from the item itself. A fully blank box returns null in both versions, but it no longer has to be compared with every item first, since no item has an empty text.

The comparison needs more care than the reads. InvariantCultureIgnoreCase is a linguistic comparison, which is much heavier than an ordinal one for three short words. Simply switching to OrdinalIgnoreCase would be tempting, but it is not equivalent: a linguistic comparison skips characters that carry no weight. "Leader" with a soft hyphen in the middle matches the Leader item today, and under a purely ordinal rule it would come back as raw text.

So I choose the comparison according to the text. If every character lies between space and tilde, none of them is ignorable, and for the plain ASCII words in the list ordinal and invariant comparison give the same yes or no. Anything else, control characters and accented letters included, still goes through InvariantCultureIgnoreCase exactly as now. The common case of ordinary typing gets the cheap path, and the odd case keeps its present answer.

That reasoning relies on the item texts being printable ASCII as well, which None, Leader and Follower are. It is a quiet assumption that someone adding a translated label could break, so the comment above the array should state it. I prefer that to a runtime check on a fixed list, which would only bring work back into the path I am trying to shorten.

The enum name is the other repeated cost. Enum.ToString looks the name up through type metadata, and the getter does this every time a type other than None is selected or matched. Each SyncTypeItem holds a value that only its constructor assigns, so the item can work out its expression there: the name, or null for None. The getter then just returns that string, and the special treatment of None lives in one place instead of in the getter's branches.

SetSelectedSyncType has a milder form of the same problem. Its lambda captures the value argument, so each call allocates a closure, a delegate and an enumerator to search a tiny array. A plain loop does the same search without them. With both FirstOrDefault calls gone, the System.Linq import has no remaining purpose and goes too.

I considered having that method set SelectedIndex directly, which would spare the control its own search for the item. I decide against it, because assigning an index the control does not hold throws, whereas assigning an item it does not know is tolerated. If the box is not yet attached to a form its bound list may probably still be empty, so SelectedItem stays. A type outside the list still produces null, which clears the selection as before.

Another idea is to make the array static, so that the items and their names are built once for the whole program. That would be a trap: the array is bound as a DataSource, and controls that share a list within one binding context also share its current position, so two boxes on one form would start moving each other's selection. Building three items per adapter is cheap and not on the hot path. I add that reason to the array's comment, since the idea will surely occur to the next reader.

The order of decisions in the getter must stay as it is. A selected item wins over whatever the text says, and only without one does the typed text count. A typed "none" still matches the None item and gives null rather than the word itself, because that item's expression is null. Unmatched text is returned untouched, in its original case and with its spaces, so " leader" with a leading space stays " leader".

A test should pin down results rather than speed, on an STA thread with the combo box hosted in a form so that binding is active. Worth covering are each of the three types selected through SetSelectedSyncType, then typed "leader", "NONE", "abc", an empty box, and "Leader" containing a soft hyphen. The last one guards the fallback to the linguistic comparison. Two adapters on one form, with different selections, would confirm that they remain independent.

@@ -6,7 +6,6 @@
  * when nothing matches; its setter maps a string back the same way.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using ZalvaTro.Download.Sync;
 using Signage.Playlists;
@@ -54,7 +53,7 @@
 
 		public void SetSelectedSyncType(SyncType value)
 		{
-			_comboBox.SelectedItem = _syncTypeItems.FirstOrDefault(sti => sti.Value == value);
+			_comboBox.SelectedItem = FindItemByValue(value);
 		}
 
 		#region Public Properties
@@ -65,20 +64,20 @@
 			{
 				// Example: typed "leader" matches the Leader item case-insensitively and returns
 				// "Leader"; typed "abc" matches nothing and is returned unchanged.
-				var syncType = _comboBox.SelectedItem as SyncTypeItem ?? _syncTypeItems.FirstOrDefault(sti => sti.Text.Equals(_comboBox.Text, StringComparison.InvariantCultureIgnoreCase));
-				if (syncType == null) {
-					if (!string.IsNullOrEmpty(_comboBox.Text))
-						return _comboBox.Text;
-					else
-						return null;
-				}
-				else
-				{
-					if (syncType.Value != SyncType.None)
-						return syncType.Value.ToString();
-					else
-						return null;
-				}
+				var selected = _comboBox.SelectedItem as SyncTypeItem;
+				if (selected != null)
+					return selected.Expr;
+
+				// Every read of Text queries the control again, so it is read only once here.
+				string text = _comboBox.Text;
+				if (string.IsNullOrEmpty(text))
+					return null;
+
+				var match = FindItemByText(text);
+				if (match == null)
+					return text;
+
+				return match.Expr;
 			}
 			set
 			{
@@ -104,6 +103,58 @@
 
 		#endregion
 
+		#region Item Lookup
+
+		/// <summary>
+		/// Returns the item with the given type, or null when the list has no such item.
+		/// </summary>
+		private SyncTypeItem FindItemByValue(SyncType value)
+		{
+			foreach (SyncTypeItem item in _syncTypeItems)
+			{
+				if (item.Value == value)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the item whose text equals the given text, ignoring case, or null. For printable
+		/// ASCII the cheap ordinal comparison gives the same answer as the invariant culture. Other
+		/// text may hold characters that the culture ignores, so it keeps the culture comparison.
+		/// </summary>
+		private SyncTypeItem FindItemByText(string text)
+		{
+			StringComparison comparison = IsPrintableAscii(text)
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.InvariantCultureIgnoreCase;
+
+			foreach (SyncTypeItem item in _syncTypeItems)
+			{
+				if (item.Text.Equals(text, comparison))
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether every character lies between space and tilde.
+		/// </summary>
+		private static bool IsPrintableAscii(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~')
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region SyncTypeItem
 
 		private class SyncTypeItem
@@ -112,10 +163,17 @@
 			{
 				Text = text;
 				Value = value;
+				Expr = value != SyncType.None ? value.ToString() : null;
 			}
 
 			public string Text { get; private set; }
 			public SyncType Value { get; private set; }
+
+			/// <summary>
+			/// The enum name of Value, or null for None. It is built once in the constructor
+			/// because formatting an enum is slow compared to returning a string.
+			/// </summary>
+			public string Expr { get; private set; }
 
 			#region Overrides
 
@@ -149,6 +207,9 @@
 		/// <summary>
 		/// Field initializers run before the constructor body, so this array already exists when
 		/// the constructor binds it as DataSource.
+		/// The texts (None, Leader, Follower) must stay printable ASCII, FindItemByText relies on it.
+		/// The array is not static on purpose: combo boxes bound to the same list in one binding
+		/// context share the current position and would change each other's selection.
 		/// </summary>
 		private readonly SyncTypeItem[] _syncTypeItems =  
 			new[] { new SyncTypeItem("None", SyncType.None),
